The job-change tutorial switches layers by bare index, and each step only turns off the one layer it expects to follow. Starting in the lobby turns nothing off, and checking a second unit after one that qualified leaves the earlier layer on screen beside the new one. Whichever step is entered, its layer should be the only step layer showing, with unused empty slots tolerated and any extra entries left alone. The steps should be readable by name, and the rule for whether a unit can change job should be stated once. The public methods and the routing result must stay as they are.

The tutorial is a small state machine that never says so. Its states are positions in `tutorialLayers`, and its transitions are pairs of `SetActive` calls on literal indices. The header comment explains the path, with the lobby starting at layer 2, then 3, then 4, and a branch to 1 or 5, but the code only has numbers. To check any transition I have to go back to the comment and translate.

The more serious weakness is that each transition clears only the layer it assumes came before. `goTeam` turns off 2 and turns on 3. `reSelectUnit` turns on 4 and turns off 5. `setTeamStart` turns on 2 and turns off nothing at all. That is correct only while every call arrives from exactly the expected predecessor, and nothing in these methods makes that so.

`setFirst` hints that the assumption is already shaky: it turns off layer 1 as well as turning on layer 0, which probably means layer 1 can be active when the scene loads. If so, the lobby start has the same need and does not meet it. With layer 1 active at load, `setTeamStart` leaves 1 and 2 both on under the present lines. Under the new ones it leaves only 2.

The branch in `checkUnit` shows it without any guess about the scene. Take a unit of LEVEL 10 with NEXT_JOB_1 requiring 15 and NEXT_JOB_2 requiring 10. The second comparison holds, `is_jobChange` becomes true, layer 4 goes off and layer 1 comes on. Now suppose `checkUnit` runs again for a LEVEL 10 unit whose only positive next job requires 15. Today layer 4 is turned off again, layer 5 comes on, and layer 1 is never touched, so the player sees the "go ahead" layer and the "pick another" layer together. With the new lines the second call leaves only layer 5 active.

I could patch this by adding the missing `SetActive(false)` calls to each method, but with six steps that means every method listing five others, and the next step added would have to be remembered everywhere. Remembering the current step in a field and hiding only that one is shorter, yet it knows nothing about a layer that was already active when the scene loaded. Clearing every other step on each transition needs no memory and is right from any starting point.

So I give the steps names in a private enum, `Step`, whose values are the existing indices written out explicitly. The array is filled in the inspector, so its order is effectively scene data and must not move. Spelling out the numbers makes it plain that the enum follows the array and that reordering members is not a harmless tidy-up. `showStep` then does the whole transition: hide the other steps, then activate the requested one.

`hideOtherSteps` leaves the target layer alone rather than switching everything off first. If the target is already active, turning it off and on again would run its disable and enable callbacks and could restart whatever plays on it. Today a repeated activation does nothing, and I want that to remain so. It walks the enum's values and not the array, so entries beyond the six steps are not touched, which matters because the header only asks for at least six.

Touching more entries brings one new risk. `setFirst` currently reaches only entries 0 and 1, so a scene outside the lobby could have the remaining slots unassigned, or even a shorter array, and still work. A plain loop would start throwing there. The hiding helper therefore skips a slot that is out of range or empty. The step being shown is still accessed directly, so a missing layer that is actually needed fails as visibly as before.

`goTeamLayer` needs care because the menu call sits between its two layer changes: layer 3 goes off, `setTeamLayer` runs, and then layer 4 comes on, as its comment describes. Calling `showStep` alone, before or after the menu call, would alter that sequence. I call `hideOtherSteps` first, then the menu, then `showStep`, whose own hiding pass finds nothing left to do unless the menu call itself activates a step layer. In `setFirst` and `reSelectUnit` the hide now comes before the show, where it used to come after; the end state is the same and it matches how `goTeam` already behaves.

The eligibility test in `checkUnit` is the same block three times with only the NEXT_JOB member changing. Since it decides which step comes next, it belongs in the same cleanup. I put the three values into an implicitly typed array and loop over them. The lines here do not state the type of those members, so `new[]` and `var` let the compiler carry it through to `gey` unchanged, where a helper with a declared parameter type would be a guess. The loop does not stop at the first match: every positive value is looked up today, and I see no reason to change which lookups happen.

The result of that test is unchanged. For the LEVEL 10 unit with requirements 15 and 10, the loop sees 10 >= 15 fail and 10 >= 10 hold, so `showStep` receives `Step.JobChange`. With a single requirement of 15 it receives `Step.ReSelectUnit`. If all three values are 0 or less, nothing is looked up and the unit also goes to layer 5. The comment's remark about skipping "that branch" no longer fits a loop, so I reword it.

Compatibility is mostly a question of names. RestartArthurJobChangeController calls `goTeam` and RestartArthur2JobChangeController calls `reSelectUnit`; both stay public with no parameters. The private handlers are probably wired to buttons or delayed calls by name, so I keep those names too. The header gains a sentence on the one-layer rule and on the order of entries, since that is what someone filling the array in a scene needs to know.

A test should activate layers in an awkward combination, invoke each step, and assert that exactly one of the six is active. It should cover `checkUnit` going from a qualifying unit to a non-qualifying one, a requirement equal to LEVEL, an array whose unused slots are empty, and a seventh entry that keeps its state. It should also confirm that `goTeamLayer` has layer 3 off by the time the menu switches, and that re-entering an active step does not disable its layer.

@@ -3,7 +3,8 @@
  * delay the flow starts at layer 2 in the lobby and at layer 0 elsewhere. From layer 2 the steps
  * go 2→3→4, and checkUnit then routes to layer 1 or 5. RestartArthurJobChangeController calls
  * goTeam and RestartArthur2JobChangeController calls reSelectUnit, which returns to layer 4.
- * tutorialLayers needs at least six entries.
+ * Entering a step shows its layer and hides the layers of all other steps.
+ * tutorialLayers needs at least six entries, in the order of Step. Further entries are left alone.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 using Util;
 
 public class FirstJobChangeController : MonoBehaviour {
+	
+	// Each value is the index of the step's layer in tutorialLayers, which is filled in the scene.
+	private enum Step {
+		First = 0,
+		JobChange = 1,
+		TeamStart = 2,
+		Team = 3,
+		SelectUnit = 4,
+		ReSelectUnit = 5
+	}
 	
 	public GameObject[] tutorialLayers;
 	
@@ -33,16 +44,31 @@
 	#endregion
 	
 	#region private
+	// Leaves the given step's layer as it is, so an active layer is not restarted. Slots of steps
+	// that a scene never reaches may be empty and are skipped.
+	private void hideOtherSteps(Step step) {
+		foreach (Step other in System.Enum.GetValues(typeof(Step))) {
+			int index = (int) other;
+			if (other == step || index >= tutorialLayers.Length || tutorialLayers[index] == null) {
+				continue;
+			}
+			tutorialLayers[index].SetActive(false);
+		}
+	}
+	
+	private void showStep(Step step) {
+		hideOtherSteps(step);
+		tutorialLayers[(int) step].SetActive(true);
+	}
+	
 	private void setFirst() {
-		tutorialLayers[0].SetActive(true);
-		tutorialLayers[1].SetActive(false);
+		showStep(Step.First);
 	}
 	
 	private void setJobChangeBtn() {
 		var res = menuController.setBack();
 		
-		tutorialLayers[0].SetActive(false);
-		tutorialLayers[1].SetActive(true);
+		showStep(Step.JobChange);
 	}
 	
 	private void goJobChange() {
@@ -50,19 +76,18 @@
 	}
 	
 	private void setTeamStart() {
-		tutorialLayers[2].SetActive(true);
+		showStep(Step.TeamStart);
 	}
 	
 	public void goTeam() {
-		tutorialLayers[2].SetActive(false);
-		tutorialLayers[3].SetActive(true);
+		showStep(Step.Team);
 	}
 	
 	public void goTeamLayer() {
-		tutorialLayers[3].SetActive(false);
+		hideOtherSteps(Step.SelectUnit);
 		// Switches the menu to the team layer before layer 4 is shown over it.
 		menuController.setTeamLayer();
-		tutorialLayers[4].SetActive(true);
+		showStep(Step.SelectUnit);
 	}
 	
 	private void checkUnit() {
@@ -76,39 +101,23 @@
 		
 		// is_jobChange turns true if any positive NEXT_JOB leads to a job whose REQUIRE_HERO_RANK
 		// is at most the unit's LEVEL. Example: LEVEL 10, where NEXT_JOB_1 needs 15 and NEXT_JOB_2
-		// needs 10, gives true. A value of 0 or less skips that branch.
-		if (jobInfo.NEXT_JOB_1 > 0) {
-			SNB next_jobInfo = MainDataManager.GetCharManager().gey(jobInfo.NEXT_JOB_1);
-			if (next_jobInfo.REQUIRE_HERO_RANK <= hero_level) {
-				is_jobChange = true;
-			}
-		}
-		if (jobInfo.NEXT_JOB_2 > 0) {
-			SNB next_jobInfo = MainDataManager.GetCharManager().gey(jobInfo.NEXT_JOB_2);
-			if (next_jobInfo.REQUIRE_HERO_RANK <= hero_level) {
-				is_jobChange = true;
-			}
-		}
-		if (jobInfo.NEXT_JOB_3 > 0) {
-			SNB next_jobInfo = MainDataManager.GetCharManager().gey(jobInfo.NEXT_JOB_3);
-			if (next_jobInfo.REQUIRE_HERO_RANK <= hero_level) {
-				is_jobChange = true;
+		// needs 10, gives true. A value of 0 or less is skipped.
+		var next_jobs = new[] { jobInfo.NEXT_JOB_1, jobInfo.NEXT_JOB_2, jobInfo.NEXT_JOB_3 };
+		foreach (var next_job_idx in next_jobs) {
+			if (next_job_idx > 0) {
+				SNB next_jobInfo = MainDataManager.GetCharManager().gey(next_job_idx);
+				if (next_jobInfo.REQUIRE_HERO_RANK <= hero_level) {
+					is_jobChange = true;
+				}
 			}
 		}
 		
-		tutorialLayers[4].SetActive(false);
-		
-		if (is_jobChange) {
-			tutorialLayers[1].SetActive(true);
-		} else {
-			tutorialLayers[5].SetActive(true);
-		}
+		showStep(is_jobChange ? Step.JobChange : Step.ReSelectUnit);
 		
 	}
 	
 	public void reSelectUnit() {
-		tutorialLayers[4].SetActive(true);
-		tutorialLayers[5].SetActive(false);
+		showStep(Step.SelectUnit);
 		
 		// Also hides the hero popup found in Start, so the player picks a unit again from the team
 		// list.
